The trademark form control always opens on its first panel, and the form that hosts it cannot ask which of the six panels is showing or choose one itself. Only a click on the toolbar can switch. On opening, no toolbar button looks selected either, although the first panel is in front.

Give the host a public `SelectedPanelNumber`, counted from 1 to 6, that it can read and set, with any other number refused by an `ArgumentOutOfRangeException`. The first panel should still open by default, now with its button marked. Toolbar clicks must keep working as they do.

The constructor runs InitializeComponent and then calls BringToFront on FormChoosePanel1. That settles what is drawn on top, but nothing marks the matching toolbar button, and the comment above the constructor admits as much: none looks selected until the first click. The control therefore starts in a state that no click produces, with a panel showing and no button claiming it.

The second gap is access. The panels are switched by click handlers, and all six of them, toolStripButton1_Click to toolStripButton6_Click, are private. The main form holds this control as an ordinary field, so it has somewhere to ask from, but there is no member made for the question. If it wanted to open on the fourth panel, or note the current one before closing, it would have to reach into the control's children.

I want one public property, SelectedPanelNumber, that does both directions. Numbers from 1 to 6 fit better than a zero-based index, because the handler comment already states the rule as button N showing panel N, and the buttons and panels carry those same numbers. A caller who reads 4 can look straight at toolStripButton4.

For the setter I route each number to the click handler that already does the work. The alternative is a shared routine holding the panel and button pairs, with all six handlers reduced to calls into it. That would be tidier in the long run, but it rewrites working handlers for a feature that does not need it. Calling them means a panel chosen from code and one chosen by mouse go through the same statements, so the two cannot drift apart.

The getter needs to know the current panel. A private field would have to be written in every handler, and one missed assignment would make it lie. The selected background image is already the record of which button is active: each handler gives one button the image and sets null on the others. So the getter looks for the button whose BackgroundImage is not null and returns its position plus one. This relies on exactly one button being marked, which is why the constructor has to start by setting the property to 1 and not merely bring the panel forward.

Concretely, straight after construction today FormChoosePanel1 is in front and toolStripButton1 has no selected image; reading the state by that image would find nothing, and the search would give -1 plus one, so 0. With the constructor assigning 1, the first button is marked and the property reads 1. If the host then assigns 4, the fourth handler runs and the property reads 4. Assigning 0 or 7 reaches the default branch and throws ArgumentOutOfRangeException before any handler runs, so the panel and the marked button stay as they were. I prefer that to clamping, because a wrong number from a host is a mistake worth seeing.

A public property on a user control also turns up in the forms designer. I give it DefaultValue(1), matching what the constructor sets, so the designer has no reason to write an assignment into the hosting form unless someone picks another panel there. That attribute needs System.ComponentModel. The main form creates the control with the parameterless constructor, which keeps its signature, so that line compiles and still opens on the first panel; the visible difference is the marked button. The constructor comment becomes false and has to be reworded, and the handler comment should warn that a seventh button also needs a place in the getter and the setter.

A test should construct the control and expect 1, assign each number from 1 to 6 and read the same one back, then invoke a toolbar button's click and check that the property follows it. It should also assign 0 and 7, expect the exception, and confirm that the earlier number is still reported afterwards.

@@ -4,9 +4,11 @@
  * overlap exactly and whichever was brought to front last hides the others. Each click handler
  * brings its own panel forward, gives its own button the selected background image and clears that
  * image from the other five buttons. Radio buttons are grouped by their parent panel, so each
- * panel keeps its own checked choice when another panel is shown.
+ * panel keeps its own checked choice when another panel is shown. The hosting form can read or
+ * choose the panel in front through SelectedPanelNumber.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Web.WebView2.WinForms;
@@ -19,19 +21,19 @@
     {
         /// <summary>
         /// InitializeComponent has to run first because it creates the panels. The first panel
-        /// starts in front, but no button gets the selected image here, so none looks selected
-        /// until the first click.
+        /// starts in front and its button starts with the selected image.
         /// </summary>
         public TrademarkFormControl()
         {
             InitializeComponent();
-            this.FormChoosePanel1.BringToFront(); 
+            this.SelectedPanelNumber = 1;
         }
 
         #region ToolStripButton
         /// <summary>
         /// All six handlers repeat this pattern: button N shows panel N. A new button would need a
         /// null line added to every handler, or two buttons could keep the selected image at once.
+        /// It would also need a place in the getter and the setter of SelectedPanelNumber.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -100,6 +102,41 @@
         }
         #endregion
 
+        #region SelectedPanel
+        /// <summary>
+        /// Number of the panel in front, from 1 to 6, the same as the number of its button. The
+        /// button that has the selected image tells which panel that is. Setting the number does
+        /// what a click on that button does.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SelectedPanelNumber
+        {
+            get
+            {
+                ToolStripItem[] buttons =
+                {
+                    this.toolStripButton1, this.toolStripButton2, this.toolStripButton3,
+                    this.toolStripButton4, this.toolStripButton5, this.toolStripButton6
+                };
+                return Array.FindIndex(buttons, button => button.BackgroundImage != null) + 1;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case 1: toolStripButton1_Click(this, EventArgs.Empty); break;
+                    case 2: toolStripButton2_Click(this, EventArgs.Empty); break;
+                    case 3: toolStripButton3_Click(this, EventArgs.Empty); break;
+                    case 4: toolStripButton4_Click(this, EventArgs.Empty); break;
+                    case 5: toolStripButton5_Click(this, EventArgs.Empty); break;
+                    case 6: toolStripButton6_Click(this, EventArgs.Empty); break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The panel number must be from 1 to 6.");
+                }
+            }
+        }
+        #endregion
+
         #region MouseStyle
         /// <summary>
         /// Setting the cursor on the user control also changes it over any child control that does
